The read-only WMTS layer view is harder to read than its small job deserves. The fallback GetTile request is glued together from many fragments, so it is difficult to tell values filled in now from placeholders left for later. The tile address getter reuses one variable for two sources, three simple lookups are written in a longer form than their neighbour, and both bounds properties set up an empty rectangle that is never used. Please make these members state plainly what they return. Every returned value, including the exact request text, must stay the same.

These members each answer one question about a layer, but the way they are written hides the answer. Nothing here returns a wrong value as far as I can tell. The weakness is that a reader has to trace assignments and string fragments to learn something that a single expression could say. I treat this strictly as a readability change, so the test for every choice is whether the result stays identical.

The request text is the most delicate part. It is a chain of plus operators that mixes serviceNode.Value, ID and ImageFormat with literals such as "&Style={Style}". Some of the neighbouring literals are split for no reason, and there is a stray run of spaces after the equals sign. The important distinction is between the two values inserted now, layer and format, and the brace names that must survive as text. At present only the comment above the chain explains that, and the shape of the code does not help.

Interpolation suits the inserted values, but it gives braces a meaning, and this string needs literal braces in its output. One single interpolated string would require doubled braces around Style, TileMatrixSet, TileMatrix, TileRow and TileCol, and string.Format would have the same drawback. Someone copying a placeholder name out of that would easily get it wrong. I prefer to interpolate only the pieces that carry document values and to keep the placeholder pieces as plain literals. The presence or absence of the dollar sign then says which kind of brace one is looking at, and the comment should say so too.

As an example, take a service value of "tiles?", a layer ID of "relief" and a format of "image/png". The present chain gives "tiles?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&Layer=relief&Style={Style}&Format=image/png&TileMatrixSet={TileMatrixSet}&TileMatrix={TileMatrix}&TileRow={TileRow}&TileCol={TileCol}". The new expression joins the same pieces in the same order and gives the same text, with single braces. If ImageFormat is null, concatenation treats it as empty and so does interpolation, so both forms yield "&Format=" directly followed by "&TileMatrixSet=". The early return of null when no service node is found is outside this expression and stays as it is.

That exact text matters because GetLtFormattedUrl takes TileUrl and resolves named macros in it, Style among them, using the layer's StyleID. A doubled or missing brace would probably leave a placeholder unresolved and only show up as tiles that fail to load. This is the one place where a tidy-up could do real damage, and it is why I keep the placeholder literals free of any escaping.

The getter that chooses between the layer's own template and the service request assigns url from ResourceUrl, returns it if it has content, and otherwise overwrites the same variable with GetTileServiceUrl() before returning it again. A conditional expression states the choice once. I considered the null-coalescing operator, which is shorter, but it is not equivalent: for a ResourceUrl of "" the present code falls through to the service request, whereas coalescing would hand back the empty string. Keeping string.IsNullOrEmpty preserves that case. For a template such as "relief/{TileRow}" both forms return it unchanged and never call GetTileServiceUrl(). I also keep the local variable, so ResourceUrl is still read only once.

StyleID, StyleLegendUrl and ImageFormat are block getters around a single GetValue call, while PredefinedServiceName directly above them already uses an expression body for exactly the same thing. The difference suggests a distinction that does not exist. Bringing the three into the same form keeps their names, types and query strings, so GetLtFormattedUrl, which reads StyleID and ImageFormat, compiles and receives what it does today.

Both bounds properties begin with RectangleF.Empty, which looks like a default for a missing box. It is not one: the variable is always overwritten by the rectangle built from the two corners before anything reads it. I find that misleading, because it invites the belief that an absent box is handled there. Returning the constructed rectangle directly removes the false hint. With corners at 5, 45 and 10, 48, the constructor receives the same two-element array, lower corner first, under both forms.

I could fold the two bounds into one helper taking the box element name, since they differ only in their paths. I decide against it, because each property then stops showing its full query, and two short expressions are not much repetition. The note about longitude and latitude order belongs only to LatLonBounds, so it stays with that one. What GetPoint does when a corner is absent still has to be checked elsewhere, and I do not alter when or how often it is called.

A test worth having pins the complete fallback string for a layer with a known ID and format, braces included, since that is the easiest thing to break. Beside it I would check that a non-empty resource template wins, that an empty one falls back to the service request, and that each bounds property reads its own pair of corners. All of these should hold equally before and after the change.

@@ -33,12 +33,12 @@
 			if (serviceNode == null)
 				return null;
 
-			// Layer and format are inserted now; the remaining braces are placeholders resolved
+			// Layer and format are inserted now; braces in the plain strings are placeholders resolved
 			// later by OGCToLtConverter.GetLtFormattedUrl.
-			var url =        serviceNode.Value + "SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&Layer=" + ID
-			          + "&Style={Style}" + "&Format=" + ImageFormat
-			          + "&TileMatrixSet={TileMatrixSet}" + "&TileMatrix={TileMatrix}" + "&TileRow={TileRow}" + "&TileCol={TileCol}";
-			return url;
+			return $"{serviceNode.Value}SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&Layer={ID}"
+			     + "&Style={Style}"
+			     + $"&Format={ImageFormat}"
+			     + "&TileMatrixSet={TileMatrixSet}&TileMatrix={TileMatrix}&TileRow={TileRow}&TileCol={TileCol}";
 		}
 
 		public string TileUrl
@@ -46,31 +46,18 @@
 			get
 			{
 				var url = ResourceUrl;
-				if (!string.IsNullOrEmpty(url))
-					return url;
-
-				url = GetTileServiceUrl();
-				return url;
+				return string.IsNullOrEmpty(url) ? GetTileServiceUrl() : url;
 			}
 		}
 
 		public string PredefinedServiceName => GetValue("def:PredefinedServiceName");
 
 
-		public string StyleID
-		{
-			get { return GetValue("def:Style/ows:Identifier"); }
-		}
+		public string StyleID => GetValue("def:Style/ows:Identifier");
 
-		public string StyleLegendUrl
-		{
-			get { return GetValue("def:Style/def:LegendURL/@xlink:href"); }
-		}
+		public string StyleLegendUrl => GetValue("def:Style/def:LegendURL/@xlink:href");
 
-		public string ImageFormat
-		{
-			get { return GetValue("def:Format"); }
-		}
+		public string ImageFormat => GetValue("def:Format");
 
 		/// <summary>
 		/// Uses the default value of the dimension whose identifier is "Time".
@@ -95,30 +82,20 @@
 		/// Geographische Angabe der Grenzen, WGS84 Koordinaten
 		/// </summary>
 		/// <value>The lat lon bounds.</value>
-		public RectangleF LatLonBounds
-		{
-			get
+		public RectangleF LatLonBounds =>
+			// Both corners come from the WGS84 bounding box, in longitude/latitude order.
+			new RectangleF(new[]
 			{
-				// Both corners come from the WGS84 bounding box, in longitude/latitude order.
-				var box = RectangleF.Empty;
-				var ll = GetPoint("ows:WGS84BoundingBox/ows:LowerCorner");
-				var ur = GetPoint("ows:WGS84BoundingBox/ows:UpperCorner");
-				box= new RectangleF(new[] { ll, ur });
-				return box;
-			}
-		}
+				GetPoint("ows:WGS84BoundingBox/ows:LowerCorner"),
+				GetPoint("ows:WGS84BoundingBox/ows:UpperCorner")
+			});
 
-		public RectangleF ProjectedBounds
-		{
-			get
+		public RectangleF ProjectedBounds =>
+			new RectangleF(new[]
 			{
-				var box = RectangleF.Empty;
-				var ll = GetPoint("ows:BoundingBox/ows:LowerCorner");
-				var ur = GetPoint("ows:BoundingBox/ows:UpperCorner");
-				box = new RectangleF(new[] { ll, ur });
-				return box;
-			}
-		}
+				GetPoint("ows:BoundingBox/ows:LowerCorner"),
+				GetPoint("ows:BoundingBox/ows:UpperCorner")
+			});
 
 
 	}
